When the scale cannot be built while the client loads this module, for example because its device is unplugged or its settings are wrong, the exception leaves module start-up before the Scale Setup menu item and the Scale setup screen are registered. The administrator then loses the very screens needed to put it right. A scale that fails to start must not stop the module from loading, and both ways into scale setup should still appear under their present conditions. The client should keep trying for a limited time, at growing intervals, and leave a trace of each failure.

The module resolves its scale in the middle of its registrations. The type registration comes first, then a bare Resolve whose result is thrown away, then the menu item under WriteDisplayFile.DisplayScale, and the setup screen after that. Nothing surrounds the Resolve, so whatever the MasterScale build throws goes straight out of RegisterViewsAndServices and out of Initialize.

That order makes the failure worse than it needs to be. The step most likely to depend on the outside world, a device and its settings, sits ahead of the steps that offer the administrator a way to change those settings. If the build throws, the menu item and the setup screen are never registered. Prism's default is to wrap a module's initialization exception and throw it on, so the whole client start probably fails unless the host handles that.

I have not confirmed which errors MasterScale lets out of its constructor. It may swallow some device errors itself, and that still has to be checked. Even so, Resolve also covers its dependencies and the settings they read, and this module has no say over what those throw. The module should not stake its own setup entries on that build succeeding.

The smallest remedy is to move the Resolve to the end. The setup entries would then be registered, but the exception would still leave Initialize, and the client might still not start. Dropping the eager Resolve altogether is the other simple choice. That only shifts the failure to the first screen that asks for a scale, and it gives up the deliberate decision to build the singleton during start-up.

So I keep the attempt exactly where it is in the sequence and contain it. TryStartScale performs the same Resolve, returns true on success, and on any exception writes an error to the trace and returns false. StartScale calls it once and, only if it fails, sets up a retry timer. With a healthy scale, the instance is built at the same moment as today, the menu and setup registrations follow as before, and no timer is ever created.

Catching Exception is broad, and I accept that here. Unity reports a failed build with its own exception type around the real cause, so a narrower catch on device or I/O errors would miss most of them. The whole exception goes into the trace text, so the inner cause is kept. The class does hold a logger, but I have not verified which members ILogger offers, and Trace from the framework does the job without guessing at them.

Containing the failure is only half of what is needed. If the device is plugged in a minute later, or the settings are corrected, someone still has to build the singleton. Unity's container-controlled lifetime should store an instance only after a successful build, so a failed Resolve should leave nothing behind and the next one should start afresh. That makes repeating the same call a sound retry, provided a half-finished MasterScale constructor does not hold on to the device, which is worth checking.

For the retries I use a DispatcherTimer rather than a background thread. It is tied to the dispatcher of the thread that runs Initialize, so a later attempt builds the scale on the same thread as the first one would have. MasterScale may well rely on that in a WPF client. The assumption is that modules are initialized on the UI thread, which is the usual arrangement; on a thread without a running dispatcher the timer would simply never tick.

The price is that a slow attempt holds up the user interface, so the attempts must thin out and finally end. The first wait is 5 seconds, each following wait doubles, and none is longer than 60 seconds. After 20 retries the timer is dropped with a warning. A fixed short interval would disturb the operator all day on a machine whose scale is gone for good, and a single retry would be too little for someone who has to find the setup screen first.

Take a device that is absent when the client loads and is connected 12 seconds later. Under the present lines the first Resolve throws, Initialize ends there, and neither the menu item nor the setup screen exists. Under the new lines the failure is traced, both registrations go ahead, the retry at about 5 seconds fails, and the next one about 10 seconds after that succeeds. The timer is then dropped, having made two retries.

Now take a device that never comes back. The waits are 5, 10, 20 and 40 seconds, because doubling 40 gives 80 and the cap brings it to 60, and then sixteen waits of 60. That is 1035 seconds, a little over 17 minutes, not counting the time the attempts take. The trace holds 21 errors, one for the first attempt and one for each retry, followed by one warning that the retries have ended.

A few edge cases follow from the design. Another part of the client may resolve the scale between two ticks; the next retry then receives the existing singleton, counts it as started and ends. Once the retries have ended, an ordinary resolve elsewhere can still build the scale, because the registration stays in place. The timer is stopped before each attempt, so an attempt that pumps messages cannot be entered a second time by a further tick.

One consequence for callers should be plain. Initialize can now return normally without a scale having been built, so code that resolves it soon afterwards may meet the exception itself. Today such code would probably never have been reached, so I do not see this as a loss, but the comment on Initialize has to say it. The summary at the top and the comment beside the old Resolve also describe the immediate build and need to match, and the setup screen gets a remark on why it must not depend on the scale.

A test should use a container stub whose scale resolve throws, and pin down that Initialize returns, that the setup screen is added, and that the menu item is registered when DisplayScale is true and left out when it is false. A second test should let the resolve succeed and check that it is called exactly once during Initialize. The delay sequence 5, 10, 20, 40, 60, 60 deserves its own check, as does the end after the twentieth retry, since an error there would either hammer the device or never give up.

@@ -2,9 +2,11 @@
  * Prism module that wires the scale feature into the desktop client when Initialize is called.
  * Initialize runs RegisterViewsAndServices, which registers a named "Empty Scale" implementation,
  * the settings popup view and view model, the scale settings collection and a single MasterScale.
- * It then resolves that scale at once, adds an admin menu item only when
+ * It then tries to build that scale at once, adds an admin menu item only when
  * WriteDisplayFile.DisplayScale is true, and registers a setup screen. The setup screen and the
  * menu item share the module's fixed GUID and the Scale.png image.
+ * A scale that cannot be built does not stop the module: the failure is traced, the menu item and
+ * setup screen are registered as usual, and the build is retried on a timer for a limited time.
  */
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -18,6 +20,8 @@
 using PriraVik.Desktop.Scale.ViewModels;
 using PriraVik.Desktop.Scale.Views;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System;
 using System.Reflection;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -28,12 +32,24 @@
     [Module(ModuleName = "Scale Provider")]
     public class ModuleBootstrapper : IBaseModule
     {
+        // Waits between attempts to start the scale: the first one, then doubled each time up to
+        // the longest one.
+        private static readonly TimeSpan FirstScaleRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestScaleRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Attempts made after the one during Initialize before the module gives up.
+        private const int MaxScaleRetries = 20;
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private readonly IApplicationMenuRegistry _menus;
         private readonly ILogger _logger;
         private readonly ISecuritySecuredItemRegistry _securityRegistry;
 
+        // Null unless the scale failed to start and is still being retried.
+        private DispatcherTimer _scaleRetryTimer;
+        private int _scaleRetryCount;
+
         public ModuleBootstrapper(IUnityContainer container, IRegionManager regionManager, 
             IApplicationMenuRegistry menuRegistry, ILogger logger, 
             ISecuritySecuredItemRegistry securityRegistry)
@@ -102,9 +118,10 @@
             // resolve of this IScale returns the same instance.
             _container.RegisterType<PriraVik.Client.Infrastructure.Services.IScale, MasterScale>(new ContainerControlledLifetimeManager());
 
-            // Resolving now builds the MasterScale singleton during module initialization instead
-            // of on first use; the container keeps it, so the result is not stored here.
-            _container.Resolve<PriraVik.Client.Infrastructure.Services.IScale>();
+            // Builds the MasterScale singleton during module initialization instead of on first
+            // use. A failure does not leave this call, so the setup entries below are always
+            // reached and the settings can be corrected.
+            StartScale();
 
             if (WriteDisplayFile.DisplayScale)
             {
@@ -122,6 +139,36 @@
             RegisterSetupScreens();
         }
 
+        private void StartScale()
+        {
+            if (TryStartScale())
+            {
+                return;
+            }
+
+            // A DispatcherTimer keeps later attempts on the thread that runs Initialize.
+            _scaleRetryCount = 0;
+            _scaleRetryTimer = new DispatcherTimer { Interval = FirstScaleRetryDelay };
+            _scaleRetryTimer.Tick += OnScaleRetryTick;
+            _scaleRetryTimer.Start();
+        }
+
+        private bool TryStartScale()
+        {
+            try
+            {
+                // The container keeps the instance, so the result is not stored here.
+                _container.Resolve<PriraVik.Client.Infrastructure.Services.IScale>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Unity wraps the real cause, so the whole exception is written out.
+                Trace.TraceError("{0}: the scale could not be started. {1}", ModuleDisplayName, ex);
+                return false;
+            }
+        }
+
         private void RegisterSetupScreens()
         {
             var setup = _container.Resolve<IConfigurationScreenService>();
@@ -131,7 +178,8 @@
             var imagePath = "/" + Assembly.GetAssembly(typeof(ModuleBootstrapper)).GetName().Name + ";component/" + @"Views/Images/Scale.png";
 
             // Shown under peripherals, not integrations; opening it uses the same view model as
-            // the Scale Setup menu item.
+            // the Scale Setup menu item. It is added whether or not the scale has started, since
+            // this is where wrong scale settings are corrected.
             var screen = new ConfigurationScreenItem()
             {
                 Peripherals = true,
@@ -148,6 +196,42 @@
             setup.Add(screen);
         }
 
+        private void OnScaleRetryTick(object sender, EventArgs e)
+        {
+            // Stopped while an attempt runs, so a slow one is never entered twice.
+            _scaleRetryTimer.Stop();
+            _scaleRetryCount++;
+
+            if (TryStartScale())
+            {
+                Trace.TraceInformation("{0}: the scale started on retry {1}.", ModuleDisplayName, _scaleRetryCount);
+                EndScaleRetries();
+                return;
+            }
+
+            if (_scaleRetryCount >= MaxScaleRetries)
+            {
+                Trace.TraceWarning("{0}: giving up on the scale after {1} retries.", ModuleDisplayName, _scaleRetryCount);
+                EndScaleRetries();
+                return;
+            }
+
+            _scaleRetryTimer.Interval = GetNextScaleRetryDelay(_scaleRetryTimer.Interval);
+            _scaleRetryTimer.Start();
+        }
+
+        private void EndScaleRetries()
+        {
+            _scaleRetryTimer.Tick -= OnScaleRetryTick;
+            _scaleRetryTimer = null;
+        }
+
+        private static TimeSpan GetNextScaleRetryDelay(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < LongestScaleRetryDelay ? doubled : LongestScaleRetryDelay;
+        }
+
         private void RegisterBackup()
         {
         }
@@ -155,7 +239,8 @@
 
         public void Initialize()
         {
-            // Single entry point; all registrations happen in this call.
+            // Single entry point; all registrations happen in this call. The scale itself may
+            // start later, on a retry, if it cannot be built now.
             RegisterViewsAndServices();
         }
     }
